Keep the tray menu and its submenu together and on screen. Today, when the menu grows while the submenu is open, the menu moves and the submenu stays behind, away from its row. A long submenu runs past the bottom of the work area, and on a narrow screen it can open partly off the left edge. The menu's height is limited only when the page reports it, so it can be wrong for the next screen, and neither panel corrects its position after a DPI change. Both should always fit the current work area. When neither side has room, the submenu should take the roomier side, which may now be reported as "right".

The menu and the submenu each work out their own geometry, and neither tells the other when it moves. Resize on the menu sets a new Height and, if the menu is visible, calls Place, which moves Top so the menu still sits above the icon. Place on the submenu reads menu.Top and row.Top once, and SetHeight repeats it only when the submenu's own page reports a height. A change in the menu's height therefore leaves an open submenu where it was.

Some numbers make that concrete. Take scale 1, a work area from 0 to 1040 vertically, and an anchor at Y 1060. A 440-unit menu wants top 612 and is clamped to 592. A row at 100 puts a 200-unit submenu at 592 + 100 - 6 = 686. If the menu then grows to 560, its top becomes 472, but the submenu stays at 686, which is 120 units below where the row now puts it. With the new lines the submenu is placed again as the menu moves and lands at 566.

The second gap is height. The menu caps its height at the work area less 24 units, but the submenu only applies a floor of 40. A reported height of 1200 in that same work area gives a 1200-unit window. The clamp puts its top at 4, so its bottom is at 1204 and the last 164 units cannot be reached. The new limit leaves a 4-unit margin at both ends, so the panel becomes 1032 tall and ends at 1036. Its page then has to scroll, as the menu's page probably already does when it is capped, and that is worth checking by hand.

The menu's cap has a subtler fault. It is applied only when Resize runs, against whichever screen the anchor is on at that moment, and only the capped result is kept. A menu sized to 900 on a tall screen and next placed on a screen with a 680-unit work area stays 900, because the present Place never touches Height. The reverse also goes wrong: a menu capped on a short screen stays short on a tall one until the page reports again.

So I want to keep what the page asked for separate from what the window gets. Each panel remembers its content height, and Place derives Height from it every time. In the 680-unit case the menu becomes 656. When it returns to the taller screen it gets its 900 back without the page having to say anything. The starting values, 440 and 200, become the initial content heights, so a panel opens at the same size as before wherever that size fits.

Horizontally, the submenu tests the right side and otherwise goes left without a check. On a work area 1080 pixels wide at scale 1.5 there are 720 units. With the anchor at X 525 the menu spans 200 to 500. The right side would need 504 + 240 = 744, so the panel goes left and lands at 200 - 240 - 4 = -44, partly off the screen or onto the neighbouring one.

The new rule keeps the order, right first and then left, with the same bounds for the right side, and adds a test for the left. Only when both fail does it compare the free room, here 220 on the right and 200 on the left, and clamp the panel inside the area. It lands at 476 and covers 24 units of the menu. Covering a strip of the menu is better than losing part of the submenu. Shrinking the panel would also work, but its page is presumably laid out for the fixed 240 width, so I leave the width alone.

The program passes the side that Open returns back through its Submenu call, so the vocabulary has to stay "right" and "left". The one difference for that caller is the case where neither side fits, where the answer can now be "right" where it used to be "left". When the menu only changes height its horizontal position is unchanged, so following it does not flip the side under the page.

DPI is the remaining source of drift. The menu divides physical positions by the scale the window has at that moment. If placing it carries the window onto a screen with another scale, the window is rescaled afterwards and the earlier arithmetic no longer holds. A 440-unit menu placed at scale 1 reserves 440 pixels above the icon but is 660 pixels tall at 1.5. Both panels therefore place themselves again when DpiChanged fires. I defer that through the dispatcher, as I cannot be sure the window has taken its new rectangle by the time the event is raised, and the deferred call checks visibility first.

The submenu has an extra twist: its coordinates are computed in the menu's units, but its own Left and Top are read in its own scale. If it was last used on another screen the two can differ, so I convert by the ratio of the scales before assigning. When the scales agree the ratio is 1 and nothing changes. Setting Left alone may already switch the window's DPI, leaving Top computed with a stale ratio, and the deferred placement settles that too.

For following, the submenu could subscribe to the menu's LocationChanged, but that fires separately for Left and Top, so the panel would be placed against half-updated coordinates. An event raised at the end of the menu's Place fires once, when height, left and top are all final. The submenu ignores it while hidden. The submenu never moves the menu, so there is no loop between them.

Both panels need the same things: a work area in device-independent units, a height limit, and a clamp that survives a panel larger than the area. I put these in one small value type rather than repeating them. The menu hands out the area for its anchor's screen, and the submenu uses that instead of looking up a screen from the menu's handle. The menu is placed inside that screen, so the two should agree. The shared clamp also covers the menu's horizontal axis, where Math.Clamp throws today if the work area is narrower than the menu and its margins.

I want ordinary placement to stay exactly as it is. The menu's 8 is in physical pixels today while the submenu's 4 is in units, so the menu divides its gap by the scale to keep the same pixels at 1.5. The explicit minimum in the below-the-anchor branch can go, because the final clamp has the same upper bound. Resize still ignores changes under half a unit, but it stores the reported height before that check, so a report made while capped is remembered.

Tests should pin the geometry, since it needs no real windows: 1200 of content in a 1040 area gives 1032 for the submenu, 900 in 680 gives 656 for the menu, and an oversized panel clamps to the near edge without throwing. With live windows, growing the menu from 440 to 560 should move an open submenu up by the same 120 units in the example above. A manual pass over two screens with different scales should confirm that both panels settle beside the icon and beside each other.

@@ -17,11 +17,18 @@
 {
     public const double MenuWidth = 300;
     public const double MenuMinHeight = 120;
+    const double SpareHeight = 24;             // work area height the menu always leaves free
+    const double EdgeGap = 8;                  // physical pixels to the anchor and the screen edges
     readonly Bridge.Bridge bridge;
     /// <summary>
-    /// In physical pixels. Place and Resize turn it into a screen and a position.
+    /// In physical pixels. Area turns it into a screen, and Place into a position.
     /// </summary>
     Drawing.Point anchor;          // physical screen point the menu sits above
+    /// <summary>
+    /// The height the page asked for, before it is limited to a screen. Each placement fits it
+    /// again, because the next screen may be taller or shorter.
+    /// </summary>
+    double contentHeight = 440;
     public Func<nint, bool>? SubmenuFocus;     // true when the foreground window is the submenu
     /// <summary>
     /// Lets ClosedByFocusJustNow report, for one double-click time, that a focus loss hid the menu.
@@ -29,6 +36,8 @@
     long? closedByFocusAt;                     // ticks: when the focus loss hid us
     DispatcherTimer? focusRecheck;             // second look when the foreground is empty
     public event Action? Hidden;
+    /// <summary>Raised after each placement, once height and position are both final.</summary>
+    public event Action? Placed;
 
     public PageView Page { get; }
 
@@ -37,7 +46,7 @@
         this.bridge = bridge;
         Title = "Selnerex";
         Width = MenuWidth;
-        Height = 440;
+        Height = contentHeight;
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -55,6 +64,8 @@
         // Deactivation does not hide at once. Focus may have gone to the submenu, or it may not
         // have settled yet.
         Deactivated += (_, _) => CheckFocusSoon();
+        // A screen with another DPI rescales the window, so the position worked out before is off.
+        DpiChanged += (_, _) => PlaceSoon();
     }
 
     public void ShowAt(Drawing.Point screenPoint)
@@ -110,47 +121,48 @@
     /// </summary>
     public bool ClosedByFocusJustNow() => closedByFocusAt is long at && Environment.TickCount64 - at <= Native.GetDoubleClickTime();
 
+    /// <summary>The work area of the anchor's screen, in the menu's device-independent units. The
+    /// submenu is laid out in it too.</summary>
+    internal PanelArea Area() => PanelArea.Of(WinForms.Screen.FromPoint(anchor), this);
+
+    /// <summary>The content height limited to the work area. For example, a 1040 px work area at 1.25
+    /// allows 832 - 24 = 808.</summary>
+    double FittedHeight(PanelArea area) => area.FitHeight(contentHeight, MenuMinHeight, SpareHeight);
+
     /// <summary>Centred above the anchor, or below it when there is no room, kept inside the work area.
-    /// The math is in physical pixels and converted through the window's DPI.</summary>
+    /// The math is in device-independent units, with the anchor converted through the window's DPI.</summary>
     void Place()
     {
-        var screen = WinForms.Screen.FromPoint(anchor);
-        var dpi = VisualTreeHelper.GetDpi(this);
-        // Falls back to scale 1 when no DPI is reported, so the divisions below stay finite.
-        var scale = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1;
-        var area = screen.WorkingArea;
-        var width = Width * scale;
-        var height = Height * scale;
-        // For example, at scale 1.5 the 300-wide menu is 450 px. With the anchor at X 1900 and the
-        // work area's right edge at 1920, left is clamped to 1920 - 450 - 8 = 1462.
-        var left = Math.Clamp(anchor.X - width / 2, area.Left + 8, area.Right - width - 8);
-        var top = anchor.Y - height - 8;
-        // If the menu would go above the work area, it goes below the anchor instead, but no lower
-        // than the bottom margin.
-        if (top < area.Top) top = Math.Min(anchor.Y + 8, area.Bottom - height - 8);
-        // The Math.Max keeps the upper bound from falling below the lower one when the menu is
-        // taller than the work area. Such a menu sticks to the top.
-        top = Math.Clamp(top, area.Top + 8, Math.Max(area.Top + 8, area.Bottom - height - 8));
-        // Both axes are converted back to device-independent units with the X scale.
-        Left = left / scale;
-        Top = top / scale;
-    }
+        var area = Area();
+        Height = FittedHeight(area);
+        // The gap is the same number of physical pixels at any scale.
+        var gap = EdgeGap / area.Scale;
+        var anchorX = anchor.X / area.Scale;
+        var anchorY = anchor.Y / area.Scale;
+        var top = anchorY - Height - gap;
+        // If the menu would go above the work area, it goes below the anchor instead. The clamp
+        // keeps it off the bottom edge.
+        if (top < area.Bounds.Top) top = anchorY + gap;
+        Left = area.ClampX(anchorX - Width / 2, Width, gap);
+        Top = area.ClampY(top, Height, gap);
+        Placed?.Invoke();
+    }
+
+    /// <summary>Places a visible menu again once the window has settled at its new scale.</summary>
+    void PlaceSoon() =>
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, () => { if (IsVisible) Place(); });
 
     /// <summary>The page reports its content height and the menu follows, capped to the screen's work
     /// area.</summary>
     public void Resize(double height)
     {
-        var screen = WinForms.Screen.FromPoint(anchor);
-        var dpi = VisualTreeHelper.GetDpi(this);
-        var scale = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1;
-        // The limit is in device-independent units, never below 120. For example, a 1040 px work
-        // area at 1.25 gives 832 - 24 = 808.
-        var limit = Math.Max(MenuMinHeight, screen.WorkingArea.Height / scale - 24);
-        var clamped = Math.Min(Math.Max(Math.Ceiling(height), MenuMinHeight), limit);
+        // Remembered even when the cap hides the change, for a later placement on a taller screen.
+        contentHeight = height;
+        var fitted = FittedHeight(Area());
         // A change under half a unit is ignored, so repeated reports of the same height do not
         // re-place the menu.
-        if (Math.Abs(Height - clamped) < 0.5) return;
-        Height = clamped;
+        if (Math.Abs(Height - fitted) < 0.5) return;
+        Height = fitted;
         if (IsVisible) Place();    // keep the panel placed against the icon as it grows
     }
 
@@ -172,13 +184,17 @@
 }
 
 /// <summary>The submenu flyout as its own window beside the menu: it opens next to the reported row,
-/// on the right when it fits the work area and on the left otherwise. Focus stays in the menu
-/// (ShowActivated false).</summary>
+/// on the right when it fits the work area, else on the left, and on the roomier side when neither
+/// fits. It follows the menu when the menu moves. Focus stays in the menu (ShowActivated false).</summary>
 public sealed class SubmenuPanel : Window
 {
     public const double PanelWidth = 240;
+    const double PanelMinHeight = 40;
+    const double MenuGap = 4;                  // between the menu and the panel
+    const double EdgeMargin = 4;               // between the panel and the work area's edges
     readonly Bridge.Bridge bridge;
     (double Top, double Height) row;
+    double contentHeight = 200;                // as the page reported it, before the screen limit
     readonly MenuPanel menu;
 
     public PageView Page { get; }
@@ -189,7 +205,7 @@
         this.bridge = bridge;
         this.menu = menu;
         Width = PanelWidth;
-        Height = 200;
+        Height = contentHeight;
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -207,6 +223,9 @@
         SourceInitialized += (_, _) => Native.Decorate(this, bridge.DarkTheme);
         // The menu runs the check, and it counts a foreground submenu as still in focus.
         Deactivated += (_, _) => menu.CheckFocusSoon();
+        // The row moves with the menu, so the panel beside it has to move as well.
+        menu.Placed += Follow;
+        DpiChanged += (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.Render, () => Follow());
         MouseEnter += (_, _) => bridge.SubmenuPointer(true);
         // Leaving the panel clears the reported pointer position with nulls.
         MouseLeave += (_, _) => { bridge.SubmenuPointer(false); bridge.SubmenuPointerMoved(null, null); };
@@ -244,12 +263,22 @@
         Hide();
     }
 
-    /// <summary>The page reports its content height and the panel follows; a visible panel is
-    /// placed again.</summary>
+    /// <summary>The page reports its content height and the panel follows, capped to the work area of
+    /// the menu's screen; a visible panel is placed again.</summary>
     public void SetHeight(double height)
     {
-        // Never shorter than 40. The reported height is rounded up.
-        Height = Math.Max(40, Math.Ceiling(height));
+        contentHeight = height;
+        Height = FittedHeight(menu.Area());
+        if (IsVisible) Place();
+    }
+
+    /// <summary>The content height rounded up, never shorter than 40 and never taller than the work
+    /// area inside its margins.</summary>
+    double FittedHeight(PanelArea area) => area.FitHeight(contentHeight, PanelMinHeight, 2 * EdgeMargin);
+
+    /// <summary>Places an open panel again after the menu or the scale has changed.</summary>
+    void Follow()
+    {
         if (IsVisible) Place();
     }
 
@@ -259,22 +288,40 @@
     {
         // The menu's bounds and the work area are both in device-independent units, using the
         // menu's DPI.
-        var menuRect = new Rect(menu.Left, menu.Top, menu.ActualWidth, menu.ActualHeight);
-        var screen = WinForms.Screen.FromHandle(new WindowInteropHelper(menu).Handle);
-        var dpi = VisualTreeHelper.GetDpi(menu);
-        var scale = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1;
-        var area = new Rect(screen.WorkingArea.Left / scale, screen.WorkingArea.Top / scale,
-            screen.WorkingArea.Width / scale, screen.WorkingArea.Height / scale);
-        var gap = 4.0;
-        var rightX = menuRect.Right + gap;
-        // Only the right side is tested against the work area. Otherwise the panel opens on the
-        // left without a check.
-        var right = rightX + Width <= area.Right;
-        Side = right ? "right" : "left";
-        Left = right ? rightX : menuRect.Left - Width - gap;
+        var area = menu.Area();
+        Height = FittedHeight(area);
+        var left = ChooseSide(area);
         // The panel's top sits 6 units above the row. For example, a row at 100 in a menu at 500
         // gives 594, clamped 4 units inside the work area.
-        Top = Math.Clamp(menuRect.Top + row.Top - 6, area.Top + 4, Math.Max(area.Top + 4, area.Bottom - Height - 4));
+        var top = area.ClampY(menu.Top + row.Top - 6, Height, EdgeMargin);
+        // Left and Top are read in this window's own DPI, which differs from the menu's while the
+        // panel still belongs to another screen.
+        var ratio = area.Scale / PanelArea.ScaleOf(this);
+        Left = left * ratio;
+        Top = top * ratio;
+    }
+
+    /// <summary>Sets Side and returns the panel's left edge in the menu's units.</summary>
+    double ChooseSide(PanelArea area)
+    {
+        var menuRight = menu.Left + menu.ActualWidth;
+        var rightX = menuRight + MenuGap;
+        var leftX = menu.Left - Width - MenuGap;
+        if (rightX + Width <= area.Bounds.Right)
+        {
+            Side = "right";
+            return rightX;
+        }
+        if (leftX >= area.Bounds.Left)
+        {
+            Side = "left";
+            return leftX;
+        }
+        // Neither side fits. The panel takes the roomier one and covers part of the menu rather
+        // than leave the screen.
+        var right = area.Bounds.Right - menuRight > menu.Left - area.Bounds.Left;
+        Side = right ? "right" : "left";
+        return area.ClampX(right ? rightX : leftX, Width, EdgeMargin);
     }
 
     /// <summary>Hides the panel and returns focus to the menu: true when it was open, false when
@@ -288,3 +335,40 @@
         return true;
     }
 }
+
+/// <summary>The work area the menu and its submenu are laid out in. Bounds is in device-independent
+/// units, and Scale leads back to physical pixels.</summary>
+readonly record struct PanelArea(Rect Bounds, double Scale)
+{
+    /// <summary>A screen's work area in the units of the window's current DPI.</summary>
+    public static PanelArea Of(WinForms.Screen screen, Visual window)
+    {
+        var scale = ScaleOf(window);
+        var area = screen.WorkingArea;
+        // Both axes are converted with the X scale.
+        return new PanelArea(new Rect(area.Left / scale, area.Top / scale,
+            area.Width / scale, area.Height / scale), scale);
+    }
+
+    /// <summary>Falls back to scale 1 when no DPI is reported, so divisions by it stay finite.</summary>
+    public static double ScaleOf(Visual window)
+    {
+        var dpi = VisualTreeHelper.GetDpi(window);
+        return dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1;
+    }
+
+    /// <summary>The content height rounded up, at most the work area less the spare height, but never
+    /// below the minimum.</summary>
+    public double FitHeight(double content, double min, double spare) =>
+        Math.Min(Math.Max(Math.Ceiling(content), min), Math.Max(min, Bounds.Height - spare));
+
+    public double ClampX(double left, double width, double margin) =>
+        Clamp(left, Bounds.Left + margin, Bounds.Right - width - margin);
+
+    public double ClampY(double top, double height, double margin) =>
+        Clamp(top, Bounds.Top + margin, Bounds.Bottom - height - margin);
+
+    // The Math.Max keeps the upper bound from falling below the lower one when a panel is larger
+    // than the work area. Such a panel sticks to the top or left.
+    static double Clamp(double value, double low, double high) => Math.Clamp(value, low, Math.Max(low, high));
+}
